The cached providers can only be flushed all at once, and only the first flush has any effect. Callers need a way to drop and dispose the cached connection for a single machine, as often as needed, without disturbing the connections held for other machines.

The factory keeps one provider per machine name, but the only explicit clean-up is for the whole set: FlushProviderCache and Dispose dispose every cached provider, drop the dictionary and set bDisposed. Because bDisposed is set even when the cache was null, any later call to either does nothing, although GetServiceProvider still builds a fresh cache. A caller that is finished with one server therefore has no targeted way to release it. Several cmdlets call FlushProviderCache, while the agent classes fetch a provider for one host, so both whole-cache and single-machine use exist in the program.

I want a separate static method, FlushProvider, that takes the machine name. Giving FlushProviderCache an optional name would blur two different contracts, since that method retires the cache through bDisposed. The new one neither reads nor sets that flag, so it can run repeatedly, even after a full flush, and it does not stop a later full flush from doing its work. I use a distinct name rather than an overload so that existing calls bind exactly as they do today.

The entry is looked up and removed under the same mutex lock the cache uses, but disposal happens after the lock is released. Closing a remote channel may be slow, and it need not hold up callers asking for other machines. Removing first also means nobody can pick up a provider that is about to be disposed. A failure in Dispose is ignored, as the full flush does. An unknown name or an absent cache simply returns. The name has to match the cached key, including case, and code still holding the flushed provider is left with a disposed object, so callers have to ask the factory again.

With SRV1 and SRV2 cached, the present choice is to flush and lose both. With FlushProvider("SRV1"), only SRV1 is disposed and SRV2 stays cached. FlushProvider("srv1") leaves both in place. A test should pin down those two cases, a second call for SRV1 doing nothing, and bDisposed keeping its value throughout.

@@ -4,7 +4,7 @@
  * remote service is running, creates a provider and hooks its channel's Faulted event; a cached
  * provider found faulted is replaced. The Faulted handler removes the matching entry.
  * FlushProviderCache and Dispose dispose the cached providers, drop the dictionary and set
- * bDisposed.
+ * bDisposed. FlushProvider removes and disposes the provider of one machine only.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,32 @@
         }
 
         /// <summary>
+        /// Removes and disposes the provider cached for one machine. The name must match the cached
+        /// key, including case. bDisposed is neither read nor set, so this can be called repeatedly.
+        /// </summary>
+        public static void FlushProvider(string machinename)
+        {
+            SmSqlServiceProvider proxy = null;
+            lock (SmSqlServiceFactory.mutex)
+            {
+                if (_proxyCache == null || !_proxyCache.TryGetValue(machinename, out proxy))
+                {
+                    return;
+                }
+                _proxyCache.Remove(machinename);
+            }
+
+            // Disposed outside the lock, so a slow close does not hold up other machines.
+            try
+            {
+                proxy.Dispose();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// A failure in one provider's Dispose is ignored and the loop continues. bDisposed is set
         /// in finally even when the cache was null, so later calls to this method or Dispose do
         /// nothing. GetServiceProvider, however, still builds a fresh cache.
